The force field sizes its two burst particle systems to the sprite only once, when the component starts. If the field's sprite size or world scale changes during play, the particles keep the old lifetime, count, radius and spread, so they no longer cover the field.

The particles should refit and restart whenever the sprite is resized or rescaled, and look the same as today when nothing changes. Repeated refits must not drift: the field should get the same layout for the same size no matter how often it has been refitted.

Today `Start` does all the work. It reads `GetComponent<SpriteRenderer>().size` and `transform.lossyScale`, derives a lifetime from the scaled height and derives the particle spacing, row count, radii and spreads from the scaled width. It writes the two bursts back and calls `Play` on both systems. Nothing runs after that, so a field stretched or rescaled at runtime keeps the layout it had on its first frame.

Wrapping the same lines in a method and calling it again on resize is not enough. The spacing is derived from `particleSystemShape1.radiusSpread`, and a few lines later that same value is overwritten with `1f / ((particlesPerRow + 1) / 2f - 1)`. A second pass would read the computed spread instead of the configured one. Take a configured spread of 0.25, width 2 and scale 2. The divisor is 2 / 0.25 + 1 = 9, `particleSpawnX` is 2 / 9 and `particlesPerRow` rounds to 18, so the spread becomes 1 / 8.5. Running again at the same size gives a divisor of 2 / (1 / 8.5) + 1 = 18 and 36 particles per row, and the count would double on every refit. The divisor therefore has to be captured once in `Start`, before anything overwrites the spread, and kept in a private field. The spacing line then becomes `emitterWidth.x / _spacingDivisor`, and its comment should say the spread is the one configured at start.

The sizing moves into a private `FitToSprite` method. It reads the size from a `SpriteRenderer` cached in `Start` and records the size and scale it fitted to. The lifetime reads only `startSizeMultiplier` and `startSpeedMultiplier`, which this code never writes, so it can read them again safely. `Play` moves out of the fitting method. `Start` caches the renderer and the divisor, fits once and plays both systems, so the first frame behaves exactly as before. For width 2 and scale 1 both versions give a lifetime of (2 + startSize) / startSpeed and 9 particles per row, split into bursts of 5 and 4.

To detect a resize, an `Update` compares the renderer's size and `transform.lossyScale` with the recorded values and returns early when both match. Polling is simpler than making every caller notify the component. Some code probably adds the component and sets up the field by script, and it would otherwise have to remember an extra call. Unity's vector equality is approximate, so tiny float noise from the transform hierarchy will not trigger refits. When something has changed, the component refits and then stops both systems with `ParticleSystemStopBehavior.StopEmittingAndClear` before playing them again. A burst normally fires at the start of a cycle, so without the restart the new count and radius would only show on the next loop, or never if the system does not loop. Clearing also removes particles still flying with the old lifetime.

Edge cases stay as they are. The `Mathf.Max` minimums of 2 and 1 on the burst counts are unchanged. Very narrow fields, where `particlesPerRow` is 1 or 3, still give an infinite spread on one system because the denominator `(n ± 1) / 2f - 1` is zero. That is an existing limit that this task does not address. Since the size is now read on every frame, the field still needs a `SpriteRenderer` on the same object, just as the first `GetComponent` call already required.

The header comment says sizing happens once at start, so it must now describe the refit on resize. Public members keep their names. `ParticleSystem1` and `ParticleSystem2` remain the only public surface, so code that adds the component or looks it up on the "Force Field" object in tests keeps working unchanged.

A test should pin down two things. It should fit a field, force a refit at the same size, and check that the burst counts and `radiusSpread` values do not change. It should also scale the field's transform, let a frame pass, and check that the burst counts follow the new scaled width, for example 18 particles per row split into bursts of 9 and 8 when the scale goes from 1 to 2 with the 0.25 spread.

@@ -1,7 +1,8 @@
 /*
- * Once at start, sizes two burst particle systems to the sprite. It sets a lifetime long enough
- * for particles to cross the scaled sprite height, and derives particle count, radius and spread
- * from the scaled width, then plays both systems.
+ * Sizes two burst particle systems to the sprite at start, and again whenever the sprite's size
+ * or world scale changes. It sets a lifetime long enough for particles to cross the scaled sprite
+ * height, and derives particle count, radius and spread from the scaled width, then (re)plays
+ * both systems.
  */
 using UnityEngine;
 
@@ -10,12 +11,48 @@
     public ParticleSystem ParticleSystem1;
     public ParticleSystem ParticleSystem2;
 
+    private SpriteRenderer _spriteRenderer;
+    private float _spacingDivisor;
+    private Vector2 _lastSize;
+    private Vector3 _lastScale;
+
     // Use this for initialization
     private void Start()
     {
+        _spriteRenderer = GetComponent<SpriteRenderer>();
 
-        var emitterWidth = GetComponent<SpriteRenderer>().size;
+        // The configured spread is overwritten when fitting, so the spacing it implies is captured
+        // once here to keep repeated fits from drifting.
+        _spacingDivisor = 2f / ParticleSystem1.shape.radiusSpread + 1;
+
+        FitToSprite();
+
+        ParticleSystem1.Play();
+        ParticleSystem2.Play();
+    }
+
+    // Refits and restarts both systems whenever the sprite is resized or rescaled.
+    private void Update()
+    {
+        if (_spriteRenderer.size == _lastSize && transform.lossyScale == _lastScale)
+        {
+            return;
+        }
+
+        FitToSprite();
+
+        ParticleSystem1.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ParticleSystem2.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ParticleSystem1.Play();
+        ParticleSystem2.Play();
+    }
+
+    private void FitToSprite()
+    {
+        var emitterWidth = _spriteRenderer.size;
         var emitterScale = transform.lossyScale;
+        _lastSize = emitterWidth;
+        _lastScale = emitterScale;
 
         // E.g. height 2, scale 1, start size 0.5 and speed 5 give (2 + 0.5) / 5 = 0.5 seconds.
         var lifetimeWithMassDrag = (emitterWidth.y * emitterScale.y + ParticleSystem1.main.startSizeMultiplier) /
@@ -34,9 +71,9 @@
         var particleSystemShape2 = ParticleSystem2.shape;
 
 
-        // Spacing comes from the first system's configured spread, e.g. spread 0.25 gives width /
-        // 9.
-        var particleSpawnX = emitterWidth.x / (2f / (particleSystemShape1.radiusSpread) + 1);
+        // Spacing comes from the first system's spread as configured at start, e.g. spread 0.25
+        // gives width / 9.
+        var particleSpawnX = emitterWidth.x / _spacingDivisor;
         var particlesPerRow = Mathf.RoundToInt(emitterWidth.x * emitterScale.x / particleSpawnX);
 
         particleSystemShape1.radiusSpread = 1f / ((particlesPerRow + 1) / 2f - 1);
@@ -53,10 +90,6 @@
         // Bursts are structs returned by value, so the changed copies must be written back.
         ParticleSystem1.emission.SetBurst(0, burst1);
         ParticleSystem2.emission.SetBurst(0, burst2);
-
-
-        ParticleSystem1.Play();
-        ParticleSystem2.Play();
     }
 
 
